The two web lookups behind GetLanguage are near-identical copies of the same gate-and-request routine, differing only in endpoint and response parsing. Both write the Basic authorization into the shared client's default headers right before every call. A caller whose 50-second wait times out still sends its request outside the gate, so callers can change that shared header state while another request is using it. Both lookups should run through one common routine that attaches the credentials to each request alone. The shared client's state must not change per call, and results, caching and logging must stay as they are.

Today GetLanguageCodeFromWebAPI and GetLanguageCodeFromWebAPIV2 each hold a full copy of the same logic. Each takes a snapshot of `_langCodeRequestSemaphore.CurrentCount` and logs it. If the count is zero it waits for the semaphore and returns `_langCodeCache`. Otherwise it waits for the semaphore and picks `public_httpclient_with_authorization`, or a fresh `HttpClient` when that field is null. It then assigns `httpclient.DefaultRequestHeaders.Authorization`, calls `GetStringAsync(url)`, logs the body, parses it, and stores the code in both `lang` and the cache. The catch logs, and the finally releases the semaphore when it was acquired. The only real differences are how the URL is built and how the body becomes a code. The first endpoint sends plain JSON with `language_code`. The V2 endpoint sends Base64 text that decodes to JSON with `location_code`.

The duplication is more than untidy, because the header handling is a real weakness and it exists twice. `DefaultRequestHeaders` belongs to the one client that every lookup shares, and the V2 copy says openly that after a timed-out wait "the request is still sent without holding the semaphore". Once that happens, one caller can be assigning `DefaultRequestHeaders.Authorization` while another caller's request on the same client is being built from those headers. The header collections are probably not safe to change while a request reads them, and HttpClient treats its defaults as configuration, not per-call state. So the semaphore alone does not protect the header write, and the write also happens on every call for no reason.

The fix I want is to stop touching the client's defaults at all. Each request will become its own `HttpRequestMessage(HttpMethod.Get, url)`, with `request.Headers.Authorization` set to the same `AuthenticationHeaderValue("Basic", …)` built from `Constants.GetAPI_WebBaCode()`, and will go out through `SendAsync`. The credentials then belong to one message, and no caller can race another on them, whether or not it holds the semaphore.

I considered simpler routes. One is to move the assignment under the semaphore only. That does not help, because the timeout path reaches the same line without the semaphore, and closing that path would change what a timed-out caller gets today. Another is to set the header once in the constructor. That would read `Constants.GetAPI_WebBaCode()` a single time instead of at each request, which is a behaviour change I would rather not make without knowing how that value is produced. A third is a new `HttpClient` per call. That throws away the reuse the constructor sets up, and the fallback `new HttpClient()` for a null field already shows the cost of that pattern. A per-request message keeps today's timing of the credential read and keeps the shared client.

To avoid fixing this twice, I turn the first method's body into a private routine, `RequestLocationCodeAsync(String url, Func<String, String> parseResponse)`. I keep the first method's body rather than the second's because it already carries the comments about the `CurrentCount` snapshot, the bounded merge wait and the release in finally. Those comments stay true in the shared routine. The timeout comment from the V2 copy moves beside the request-path `WaitAsync`, since that behaviour now belongs to both lookups.

The two lookups become thin wrappers. GetLanguageCodeFromWebAPI computes `Constants.GetAPI_WebAPIQueryLanguageCode3()` and passes a lambda that deserialises `GeoIPDBData2` and returns `language_code`. GetLanguageCodeFromWebAPIV2 computes `ServerRouter4AppDeals.GetAPI_WebAPIQueryLanguageCode3(region)` and passes a lambda that Base64-decodes, reads the UTF-8 JSON as `GeoIPDBData2V2`, and returns `location_code`. I pass the parser as a `Func` rather than a flag because parsing is the only thing that differs, and the URL is computed by each wrapper exactly as before. The signatures, default parameter and return types do not change, so GetLanguage needs nothing.

Keeping the error behaviour is the delicate part. `GetStringAsync` throws on a non-success status. To match it, I call `response.EnsureSuccessStatusCode()` before `ReadAsStringAsync()`, which throws the same kind of exception into the same catch. The parser runs inside the try, in the same statement that assigns `lang` and `_langCodeCache`. An exception from it therefore leaves both untouched, exactly as the old `data.language_code` or `data.location_code` dereference did. Examples are a `FormatException` from invalid Base64 or a null reference from a null deserialised object. I update the catch comment to name the parser cases, since "a null deserialized result" now happens inside `parseResponse`.

Take one V2 lookup whose body is the text "-". Today `Convert.FromBase64String("-")` throws, the catch logs the message, and the method returns an empty string. GetLanguage treats that as no answer and goes on to the CN retry or the OS region. With the new lines the lambda throws the same exception in the same try, the same catch logs it, `lang` stays `String.Empty`, and GetLanguage takes the same fallback.

Now take two callers that both read `CurrentCount` as 1 just before a slow request takes the semaphore and holds it for more than 50000 ms. Today both time out with `acquired` false, and both write `DefaultRequestHeaders.Authorization` on the shared client around the time each sends its own request. With the new lines both still time out and still send, which is intentionally kept. Each request carries its own Authorization header, though, and the client's default headers stay empty throughout. Neither caller releases the semaphore in finally, as before.

`HttpRequestMessage` and the response are both wrapped in `using`, because they are disposable and now owned by the routine. The body is read before the response is disposed, so the response is read fully before disposal. Every type I need, `HttpRequestMessage`, `HttpMethod` and `Func`, comes from namespaces the file already imports, so the import list stays as it is. The unused `public_httpclient` field and the null fallback on the authorised client stay as they are; cleaning them up is a separate concern.

The file's header comment currently says the authorised client has its Basic header "rewritten before each request". That becomes false, so I reword it to say the header travels on each request message and the client's defaults are never written. I also mention that both web methods run through one routine. The rest of that comment, the shared static semaphore, the merge-by-waiting and the cached answer, stays accurate.

Callers should notice nothing. The example program prints `GetLanguage(region).Result`, and the existing test expects `GetLanguage("TW")` to equal `RegionInfo.CurrentRegion.TwoLetterISORegionName`. Both go through GetLanguage and GetLanguageCodeFromWebAPIV2, whose results, fallbacks and cache writes are unchanged. A new test should pin the point of the change: after a lookup, successful or not, `public_httpclient_with_authorization.DefaultRequestHeaders.Authorization` is still null. That field is private, so the check probably needs reflection. A second test should run several `GetLanguage` calls concurrently and assert that each returns a non-empty code without throwing.

@@ -2,9 +2,10 @@
  * Resolves a location code for the machine: first from a web API chosen by region, then from the
  * CN endpoint, then from the OS region settings. Both web methods share one static SemaphoreSlim
  * of count 1 and a cached last answer. A caller that finds the semaphore taken waits for it and
- * returns the cache instead of sending its own request. The authorised HttpClient is created once
- * in the constructor and reused, with its Basic authorization header rewritten before each
- * request.
+ * returns the cache instead of sending its own request; both methods run that logic through one
+ * shared routine and differ only in endpoint and response parsing. The authorised HttpClient is
+ * created once in the constructor and reused; its default headers are never written, and the Basic
+ * authorization header is attached to each request message instead.
  */
 using System;
 using System.Threading;
@@ -51,8 +52,20 @@
         }
 
         private async Task<String> GetLanguageCodeFromWebAPI() {
+            var url = Constants.GetAPI_WebAPIQueryLanguageCode3();
+            // The first endpoint answers with plain JSON and names the code language_code.
+            return await RequestLocationCodeAsync(url, response_dat => {
+                var data = JsonSerializer.DeserializeJSon<GeoIPDBData2>(response_dat);
+                return data.language_code;
+            });
+        }
+
+        /// <summary>
+        /// Gate-and-request routine shared by both web lookups. url is the endpoint to query and
+        /// parseResponse turns the response body into a code, which is returned and cached.
+        /// </summary>
+        private async Task<String> RequestLocationCodeAsync(String url, Func<String, String> parseResponse) {
             string lang = String.Empty;
-            var url = Constants.GetAPI_WebAPIQueryLanguageCode3();
             var timeout = 50000;
             var acquired = false;
             try {
@@ -68,23 +81,32 @@
                     lang = this._langCodeCache;
                 } else {
                     GiftBoxCore.LogCriticalStatic(classname, "Try to get language code!");
+                    // On timeout the request is still sent without holding the semaphore, and
+                    // acquired stays false, so finally releases nothing.
                     acquired = await _langCodeRequestSemaphore.WaitAsync(timeout);
                     var httpclient = (this.public_httpclient_with_authorization != null) ? this.public_httpclient_with_authorization : new HttpClient();
-                    // Set on the shared client's default headers, so it applies to every later
-                    // request through that client.
-                    httpclient.DefaultRequestHeaders.Authorization =
-                        new System.Net.Http.Headers.AuthenticationHeaderValue("Basic",
-                            Convert.ToBase64String(Encoding.UTF8.GetBytes(Constants.GetAPI_WebBaCode())));
+                    // The credentials travel on this request message only; the shared client's
+                    // default headers are never written, so concurrent callers (including one that
+                    // sends after a timed-out wait) do not modify them under each other.
+                    using (var request = new HttpRequestMessage(HttpMethod.Get, url)) {
+                        request.Headers.Authorization =
+                            new System.Net.Http.Headers.AuthenticationHeaderValue("Basic",
+                                Convert.ToBase64String(Encoding.UTF8.GetBytes(Constants.GetAPI_WebBaCode())));
 
-                    var response_dat = await httpclient.GetStringAsync(url);
+                        using (var response = await httpclient.SendAsync(request)) {
+                            // A non-success status throws here, as GetStringAsync did.
+                            response.EnsureSuccessStatusCode();
+                            var response_dat = await response.Content.ReadAsStringAsync();
 
-                    GiftBoxCore.LogCriticalStatic(classname, "response = " + response_dat);
-                    var data = JsonSerializer.DeserializeJSon<GeoIPDBData2>(response_dat);
-                    lang = this._langCodeCache = data.language_code;
+                            GiftBoxCore.LogCriticalStatic(classname, "response = " + response_dat);
+                            lang = this._langCodeCache = parseResponse(response_dat);
+                        }
+                    }
                 }
             } catch (Exception ex) {
-                // Any failure, such as a non-success HTTP status or a null deserialized result, is
-                // logged and leaves lang empty on the request path.
+                // Any failure, such as a non-success HTTP status, invalid Base64 in a V2 body or a
+                // null deserialized result inside parseResponse, is logged and leaves lang empty on
+                // the request path.
                 GiftBoxCore.LogCriticalStatic(classname, ex.Message);
             } finally {
                 // Release runs on every path that acquired the semaphore, including the waiting path
@@ -97,44 +119,14 @@
         }
 
         private async Task<String> GetLanguageCodeFromWebAPIV2(String region = "") {
-            String lang = String.Empty;
             var url = ServerRouter4AppDeals.GetAPI_WebAPIQueryLanguageCode3(region);
-            var timeout = 50000;
-            var acquired = false;
-            try {
-                var cur = _langCodeRequestSemaphore.CurrentCount;
-                GiftBoxCore.LogCriticalStatic(classname, string.Format("semaphore_count={0}", cur));
-                if (cur <= 0) {
-                    GiftBoxCore.LogCriticalStatic(classname, "Merge getting language code request!");
-                    acquired = await _langCodeRequestSemaphore.WaitAsync(timeout);
-                    lang = this._langCodeCache;
-                } else {
-                    GiftBoxCore.LogCriticalStatic(classname, "Try to get language code!");
-                    // On timeout the request is still sent without holding the semaphore, and
-                    // acquired stays false, so finally releases nothing.
-                    acquired = await _langCodeRequestSemaphore.WaitAsync(timeout);
-                    var httpclient = (this.public_httpclient_with_authorization != null) ? this.public_httpclient_with_authorization : new HttpClient();
-                    httpclient.DefaultRequestHeaders.Authorization =
-                        new System.Net.Http.Headers.AuthenticationHeaderValue("Basic",
-                            Convert.ToBase64String(Encoding.UTF8.GetBytes(Constants.GetAPI_WebBaCode())));
-
-                    var response_dat = await httpclient.GetStringAsync(url);
-
-                    GiftBoxCore.LogCriticalStatic(classname, "response = " + response_dat);
-                    // The V2 body is Base64 text, decoded to UTF-8 JSON before deserialising;
-                    // location_code is both returned and cached. Invalid Base64 throws and is
-                    // logged by the catch below.
-                    var data = JsonSerializer.DeserializeJSon<GeoIPDBData2V2>(Encoding.UTF8.GetString(Convert.FromBase64String(response_dat)));
-                    lang = this._langCodeCache = data.location_code;
-                }
-            } catch (Exception ex) {
-                GiftBoxCore.LogCriticalStatic(classname, ex.Message);
-            } finally {
-                if (acquired) {
-                    _langCodeRequestSemaphore.Release();
-                }
-            }
-            return lang;
+            // The V2 body is Base64 text, decoded to UTF-8 JSON before deserialising;
+            // location_code is both returned and cached. Invalid Base64 throws inside the
+            // shared routine and is logged there, leaving the result empty.
+            return await RequestLocationCodeAsync(url, response_dat => {
+                var data = JsonSerializer.DeserializeJSon<GeoIPDBData2V2>(Encoding.UTF8.GetString(Convert.FromBase64String(response_dat)));
+                return data.location_code;
+            });
         }
 
 
